When two forced movement effects overlap, the first to finish stops every forced movement in the fight, including pulls another attack is still running. A participant hit by both is also simply taken over, and the earlier effect never gets it back. Finishing an effect should end only its own part. The latest start still wins a shared participant. The earlier effect should be told that it lost the participant, and should regain it with its original settings if it outlasts the later one. Movements that no living effect owns must still be cleaned up.

The trouble sits at the end of an effect. RemoveAllHandlers calls FindObjectsOfType for ForcedMovementHandler and stops and destroys everything it gets back. The comment above that loop admits that this includes handlers the helper did not start. With one pull attack at a time that is harmless, but several attack behaviours each work through an m_helper, and PullThrowPigAttackBehaviour adds its own ForcedMovementHelper to a character, so two effects can probably run side by side.

The start has a matching weakness. AddHandler looks up the ForcedMovementHandler on the participant and reuses it, so there is one handler per participant no matter how many helpers want it. When a second helper arrives, it prepares that same component and calls StartMovement with its own force, radius and influence action. Nothing records that the first helper was using it.

Take helper A with force 10 and radius 8, and helper B with force 5 and radius 4. A starts on a pig and an arena prop, and B then starts on the pig alone. Under the present lines the pig moves with B's 5 and 4, and when B finishes, the loop finds both handlers and destroys both. The prop stops too, though B never touched it, and A's effect is dead while A believes it is still running.

What I want in that sequence is that B's finish leaves the prop alone and hands the pig back to A at force 10 and radius 8. If A finishes first instead, the prop's handler is destroyed and the pig carries on under B at 5 and 4. Only when the second helper finishes does the pig's handler go away.

The smallest fix would be a per-helper list of handlers to destroy. It falls short because the handler is shared: A's list would still contain the pig after B took over, and A's finish would kill B's movement. Recording only the latest owner solves that half but loses A's pull on the pig for good once B is done.

Another route is one handler component per helper on each participant. Then both forces would act at once, which changes how overlapping attacks feel, and the start and stop callbacks that InitializeHandler prepares would probably fight over the same pig. Other code that asks a participant for its single handler could also be surprised. I prefer to keep one handler and the existing rule that the newest start wins.

So I keep an ordered list of claims per handler, shared between all helpers, where the last claim is the one driving. A claim copies the movement type, target, point, direction, force, radius and influence action. The copy matters because a helper is reused: callers run ParseParameters and PreparePoint on it again, and reading the live fields on a hand-back could start A's old pull with settings meant for A's next attack.

When another helper is driving, the newcomer calls StopMovement before preparing the handler. The order is important: InitializeHandler sets the handler up for the new owner, so stopping afterwards would probably run the wrong callbacks. According to the comment in the removal loop, stopping is what runs the influence-off callback, so the earlier effect now learns that it has lost the participant. A repeated start by the helper that is already driving does not stop first, just as today.

That early stop must not happen for an ignored pushable, or a helper that has no business with the pig would interrupt somebody else's pull. I therefore pull the lookup and the m_ignoreList check out of InitializeHandler into one method and ask it before claiming. InitializeHandler uses the same method, so both places agree on which component counts and on who is ignored.

On release, a helper drops its own claims everywhere, along with claims that can no longer run because the helper, the participant or the target point has been destroyed. If the driving claim is among those, waiting claims whose helper now ignores the participant are dropped too, and the latest one left takes over. If the driver is somebody else and still alive, nothing happens to the movement. The ignore check is applied only to waiting claims, since the ignore list is documented as leaving running movements alone.

I do not want to drop the scene-wide search altogether. Today it also catches handlers whose helper disappeared without finishing, and handlers left idle on ignored participants. Keeping it, but skipping any handler that still has a claim, preserves that cleanup. An OnDestroy on the helper would be the alternative, but timed effects wait on the core game object and can outlive the helper, and running callbacks while a scene is being torn down seems riskier to me.

The shared table is static, so it must not collect rubbish across fights. Each release walks all entries and removes those whose handler is destroyed or whose claim list is empty. It walks a copy of the keys, because stopping and starting run callbacks that may reach back into a helper, and it looks each entry up again before using it.

One thing still has to be checked in the handler: StopMovement followed at once by StartMovement on the same component has to behave like a fresh start. It is probably fine, as a second start on a running handler is already expected to work. On large pigs, the stop and start animations may both be triggered in the same frame at a takeover, which is worth a look in play.

Tests should pin the A and B sequence in both finishing orders, checking the prop as well as the pig, and the values passed on hand-back after A's settings have been changed in between. They should also cover an ignored participant that another helper is pulling, a waiting helper that is destroyed before its turn, and an unclaimed handler, which a finish must still remove. With a single helper, a finish must leave no handlers behind, as now.

@@ -5,7 +5,12 @@
  * ControlMovement receives the start state, it attaches or reuses a ForcedMovementHandler on each
  * pig, arena prop and rubble piece. It also registers a callback so participants that join later
  * get a handler too. The finish state, or a timer when the finish state is CT, unregisters that
- * callback and stops and destroys the handlers.
+ * callback and releases the participants this helper holds.
+ *
+ * Several helpers can be active at once. A participant has one handler, and every helper that
+ * wants to move it holds a claim on that handler. The latest claim drives the movement; when it is
+ * released, the participant goes back to the latest claim that is left. A handler is stopped and
+ * destroyed once nobody claims it.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,38 @@
 {
     public class ForcedMovementHelper : MonoBehaviour
     {
+        /// <summary>
+        /// One helper's hold on one participant, with the settings its movement was started with.
+        /// They are copied so that a participant that is handed back moves as before, even when
+        /// the helper has been prepared for another attack in the meantime.
+        /// </summary>
+        private class MovementClaim
+        {
+            public ForcedMovementHelper Helper;
+            public MonoBehaviour Participant;
+            public ForcedMovementType MovementType;
+            public ForcedMovementTarget MovementTarget;
+            public Transform TargetPoint;
+            public Vector3 TargetDirection;
+            public float Force;
+            public float Radius;
+            public Action<GameObject, bool> InfluenceAction;
+
+            /// <summary>
+            /// False once any object the movement depends on has been destroyed.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return Helper != null && Participant != null && TargetPoint != null; }
+            }
+        }
+
+        /// <summary>
+        /// Claims on each handler, shared by all helpers and ordered by start. The last claim of a
+        /// list is the one driving the handler. Lists are removed as soon as they are empty.
+        /// </summary>
+        private static readonly Dictionary<ForcedMovementHandler, List<MovementClaim>> s_claims = new Dictionary<ForcedMovementHandler, List<MovementClaim>>();
+
         private CoreGamePlayBase m_coreGame;
         private float m_pullRadius;
         private float m_pullForce;
@@ -47,8 +84,8 @@
         private CombatBehaviourState m_finishState = CombatBehaviourState.Finish;
 
         /// <summary>
-        /// Pushables that InitializeHandler skips. Changes affect only handlers added afterwards;
-        /// handlers already running keep moving.
+        /// Pushables this helper does not move. Changes affect only movements started afterwards,
+        /// including those handed back by another helper; movements already running go on.
         /// </summary>
         private List<IPushable> m_ignoreList = new List<IPushable>();
 
@@ -217,6 +254,8 @@
             }
             else if (state == m_finishState)
             {
+                // Ends this helper's effect only; participants that other helpers claim keep
+                // moving for them.
                 RemoveAllHandlers();
             }
         }
@@ -241,7 +280,8 @@
             }
 
             // An existing handler is reused, so a second start restarts its movement instead of
-            // adding another component.
+            // adding another component. It may currently be driven by another helper;
+            // ClaimHandler sorts that out.
             var handler = participant.GetComponent<ForcedMovementHandler>();
             if (handler == null)
             {
@@ -250,20 +290,19 @@
 
 
             // Ignored pushables keep any handler component they already have, but no new movement
-            // is started for them.
-            if (!InitializeHandler(handler, participant))
+            // is started for them. This is checked before claiming, so that a movement another
+            // helper runs on them is not interrupted.
+            if (GetMovablePushable(participant) == null)
             {
                 return;
             }
-            handler.StartMovement(m_movementType, m_movementTarget, m_targetPoint, m_targetDirection, m_pullForce, m_pullRadius, m_influenceAction);
+            ClaimHandler(handler, participant);
         }
 
         private bool InitializeHandler(ForcedMovementHandler handler, MonoBehaviour target)
         {
-            // Looks up the IPushable component rather than casting, so the handler drives the
-            // first component on the object that implements it.
-            var pushable = target.GetComponent(typeof(IPushable)) as IPushable;
-            if (pushable == null || m_ignoreList.Contains(pushable))
+            var pushable = GetMovablePushable(target);
+            if (pushable == null)
             {
                 return false;
             }
@@ -301,6 +340,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the pushable to drive on the target, or null when there is none or this helper
+        /// ignores it.
+        /// </summary>
+        private IPushable GetMovablePushable(MonoBehaviour target)
+        {
+            // Looks up the IPushable component rather than casting, so the handler drives the
+            // first component on the object that implements it.
+            var pushable = target.GetComponent(typeof(IPushable)) as IPushable;
+            if (pushable == null || m_ignoreList.Contains(pushable))
+            {
+                return null;
+            }
+            return pushable;
+        }
+
+        /// <summary>
+        /// Makes this helper the driver of the handler. Claims of other helpers stay in the list
+        /// and wait until this one is released.
+        /// </summary>
+        private void ClaimHandler(ForcedMovementHandler handler, MonoBehaviour participant)
+        {
+            List<MovementClaim> claims;
+            if (!s_claims.TryGetValue(handler, out claims))
+            {
+                claims = new List<MovementClaim>();
+                s_claims.Add(handler, claims);
+            }
+
+            // Another helper's movement is stopped before the handler is initialized again, so
+            // that helper's own callbacks run.
+            if (claims.Count > 0 && claims[claims.Count - 1].Helper != this)
+            {
+                handler.StopMovement();
+            }
+
+            var claim = new MovementClaim
+            {
+                Helper = this,
+                Participant = participant,
+                MovementType = m_movementType,
+                MovementTarget = m_movementTarget,
+                TargetPoint = m_targetPoint,
+                TargetDirection = m_targetDirection,
+                Force = m_pullForce,
+                Radius = m_pullRadius,
+                InfluenceAction = m_influenceAction
+            };
+            // A repeated start replaces the earlier claim, so a helper has one per handler.
+            claims.RemoveAll(other => other.Helper == this);
+            claims.Add(claim);
+            StartClaim(handler, claim);
+        }
+
+        private static void StartClaim(ForcedMovementHandler handler, MovementClaim claim)
+        {
+            // Initialized by the claiming helper, so its animations are the ones played.
+            if (!claim.Helper.InitializeHandler(handler, claim.Participant))
+            {
+                return;
+            }
+            handler.StartMovement(claim.MovementType, claim.MovementTarget, claim.TargetPoint, claim.TargetDirection, claim.Force, claim.Radius, claim.InfluenceAction);
+        }
+
+        /// <summary>
+        /// Drops all claims of this helper, and any that can no longer run. Handlers that lose
+        /// their driver this way go to the latest claim that is left.
+        /// </summary>
+        private void ReleaseClaims()
+        {
+            // Stopping and starting run callbacks that may change the claims, so this walks a
+            // copy of the keys and looks every list up again.
+            foreach (var handler in new List<ForcedMovementHandler>(s_claims.Keys))
+            {
+                List<MovementClaim> claims;
+                if (!s_claims.TryGetValue(handler, out claims))
+                {
+                    continue;
+                }
+
+                var driver = claims[claims.Count - 1];
+                claims.RemoveAll(claim => claim.Helper == this || !claim.IsAlive);
+
+                if (!claims.Contains(driver))
+                {
+                    // A waiting helper may have started to ignore the participant meanwhile.
+                    claims.RemoveAll(claim => claim.Helper.GetMovablePushable(claim.Participant) == null);
+                    if (handler != null && claims.Count > 0)
+                    {
+                        var next = claims[claims.Count - 1];
+                        handler.StopMovement();
+                        StartClaim(handler, next);
+                    }
+                }
+
+                if (handler == null || claims.Count == 0)
+                {
+                    s_claims.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect of this helper. Movements that other helpers still claim go on.
+        /// </summary>
         public void RemoveAllHandlers()
         {
             if (m_stoppingCoroutine != null)
@@ -310,12 +454,18 @@
             }
 
             m_coreGame.RemoveNewParticipantAction<MonoBehaviour>(m_actionGuid);
-            // Finds every active ForcedMovementHandler in the scene, including ones this helper
-            // did not start. Each is stopped first so its influence-off callback runs, then its
-            // component is destroyed.
+            ReleaseClaims();
+
+            // Finds every active ForcedMovementHandler in the scene and removes those nobody
+            // claims: the ones just released and any whose helper is gone. Each is stopped first
+            // so its influence-off callback runs, then its component is destroyed.
             var handlers = FindObjectsOfType<ForcedMovementHandler>();
             for (var i = handlers.Length - 1; i >= 0; i--)
             {
+                if (s_claims.ContainsKey(handlers[i]))
+                {
+                    continue;
+                }
                 handlers[i].StopMovement();
                 Destroy(handlers[i]);
             }
@@ -323,7 +473,9 @@
 
         /// <summary>
         /// Started on the core game object, so its lifetime follows that object. After the wait it
-        /// takes the finish branch of ControlMovement, which calls RemoveAllHandlers.
+        /// takes the finish branch of ControlMovement, which calls RemoveAllHandlers. When this
+        /// helper is destroyed during the wait, its movements run on until then, unless another
+        /// helper finishes first and clears them as unclaimed.
         /// </summary>
         private IEnumerator StopMovementDelayed()
         {
